GetFaccountidFilter maps a settlement category to an account-type filter in a roundabout way. A range check wraps a switch whose default branch can never run, and an else repeats that default. The mapping should read as one direct choice per category, with the same filters as today.

Today GetFaccountidFilter declares strFilter as string.Empty at the top. It returns early when the row has no settlement type, and then converts SETTLECATEGORY with Convert.ToInt64. Next it checks whether the category lies between 19 and 20 inclusive. Only inside that range does it switch on 19 and 20. That inner switch has a default branch assigning FACCOUNTTYPE='0', which cannot be reached because the range test already limits the value to 19 or 20. Every other category goes to the outer else, which assigns the same '0' filter again. The '0' case therefore appears twice, once in dead code. The empty initial value of strFilter is never read either, because every path that reaches JoinFilterString assigns it first.

A single switch on settlecategory already says what the range check and the else try to say. Case 19 gives '1', case 20 gives '2', and default gives '0'. I declare strFilter right before that switch, with no initial value, so the compiler checks that every branch assigns it. This also lets me drop the dead assignment at the top of the method. I keep a classic switch statement rather than a switch expression, so the code stays within the language features the file already uses. The three filter literals stay exactly as they are, trailing spaces included, because they go into filter strings.

The behaviour must not change for any input. A null category converts to 0 and falls to default, giving " FACCOUNTTYPE='0'   ", as before. Category 19 gives " FACCOUNTTYPE='1'   " and 20 gives " FACCOUNTTYPE='2'   ", both before and after. Category 21 or 5 used to go through the outer else and now goes through default, with the same '0' filter. A row without a settlement type still returns strSourceFilter unchanged, because the early return stays above the switch. The existing comment about the mapping stays accurate. A test should pin down the four outcomes: 19, 20, another number such as 7, and a null category.

The method stays public and virtual with the same signature, so callers and overrides are unaffected.

@@ -302,7 +302,6 @@
         /// <returns>划款账户</returns>
         public virtual string GetFaccountidFilter(string strSourceFilter, int row)
         {
-            string strFilter = string.Empty;
             DynamicObject dySsettleType = this.View.Model.GetValue<DynamicObject>("FSETTLETYPEID", row);
             if (ObjectUtils.IsNullOrEmpty(dySsettleType))
             {
@@ -314,22 +313,15 @@
             // the source filter unchanged.
             long settlecategory = Convert.ToInt64(dySsettleType["SETTLECATEGORY"]);
 
-            if (settlecategory <= 20L &&
-                settlecategory >= 19L)
-            {
-                switch (settlecategory)
-                {
-                    case 19L:
-                        strFilter = " FACCOUNTTYPE='1'   "; break;
-                    case 20L:
-                        strFilter = " FACCOUNTTYPE='2'   "; break;
-                    default:
-                        strFilter = " FACCOUNTTYPE='0'   "; break;
-                }
-            }
-            else
-            {
-                strFilter = " FACCOUNTTYPE='0'   ";
+            string strFilter;
+            switch (settlecategory)
+            {
+                case 19L:
+                    strFilter = " FACCOUNTTYPE='1'   "; break;
+                case 20L:
+                    strFilter = " FACCOUNTTYPE='2'   "; break;
+                default:
+                    strFilter = " FACCOUNTTYPE='0'   "; break;
             }
 
             return StringUtils.JoinFilterString(strSourceFilter, strFilter);
